When an imported contact clashes with existing ones, the page lets the user preview an existing contact next to the incoming one. The preview is a plain list of up to thirty fields, so the user has to find by eye what is different, and a field that only the incoming contact has does not appear in the preview at all. Make the preview of the existing contact show clearly which fields differ from the incoming contact, including those missing on the existing side, so the choice between replacing, adding and skipping is an informed one. The incoming contact's own card should look as it does now.

The page exists to help someone decide what happens to a clashing contact, and that decision turns on the differences between two records. At present BuildContactCardHtml receives a single contact and writes one row for each field that has a value. It knows nothing about the other contact, so it cannot say anything about how the two relate. The two cards are two independent lists, and the comparison is left entirely to the reader.

The weakness is sharper for gaps than for changed values. Each line in the method has the form "if this field has a value, add a row", so a field that is empty on the existing contact disappears from its preview. If the incoming contact has a job title and the existing one does not, the preview carries no sign of it. Because empty fields drop out, the rows of the two cards also stop lining up, which makes scanning across them harder.

A concrete case shows it. Suppose the existing contact has display name "Ann Lee", business phone "555 0100" and home city "Oslo", while the incoming one has "Ann Lee", job title "Editor" and business phone "555 0199". Under the present lines the preview has three identical-looking rows: display name, business phone and home city. Nothing hints that the phone is different, that Oslo has no counterpart in the import, or that a job title is on offer.

What I want for the same pair is four rows. The display name stays plain because both sides agree. The job title appears in bold with an empty value, since only the incoming contact has it. The business phone "555 0100" is bold because the other side says "555 0199", and the home city "Oslo" is bold because the incoming contact has none. The order follows the card's existing order, so the job title comes before the business phone.

To get there the card builder has to read every field from two contacts. The direct route is to extend each of the thirty conditional lines with the second contact's value, but then every field is named several times per line and one slip, say comparing busCity with homeCity, would compile and quietly mark the wrong rows. I prefer to describe the fields once, as a label key paired with a function that reads the value, and run a single loop over that list. The same reader is applied to both contacts, so a mismatched pair cannot occur.

The list, CardFields, keeps the label keys and the order of the present conditional lines exactly, including the uneven spellings such as ContactInfo_busPhone beside ContactInfo_MobilePhone. Those keys are looked up as localized resources, so tidying them could break a label. Each entry is a small private CardField object. The file already relies on object initializers and string extension methods, so lambdas and Func fit the language level in use, and Func comes from the System namespace.

The loop has three outcomes. If neither contact has a value, the field is skipped, so an unused field still takes no space. If exactly one has a value, the row counts as different. If both have one, the trimmed texts are compared. I keep using HasValue for the presence test because that is what decides presence today, and because Trim is then only reached when both sides have passed it.

Trimming matters because a card cannot show a trailing space. With "Oslo" on one side and "Oslo " on the other, a raw comparison would put the row in bold and leave the user staring at two apparently equal cities. With the trimmed comparison the row stays plain. I leave case alone: "oslo" against "Oslo" is marked, since that is a change the user can see and may care about. The text written into the cell is still the untrimmed value, passed on through BuildFieldValue.

The incoming contact's card must keep its present look. Rather than let the second contact be null and branch on it, I pass the incoming contact as its own comparison in both places that fill tblNewContact. A contact compared with itself never differs, and the condition for a row collapses to "this field has a value", which is exactly the present rule. So that card gets the same rows in the same order, none of them bold.

I considered marking the incoming card too. It is filled in Page_Load on every postback, before anyone has looked at which row is checked, and rows are appended to whatever the table already holds, so building it a second time from the refresh handler would duplicate it. Whether that table is even redrawn when the preview refreshes depends on where UpdatePanel1 sits in the markup, which still has to be checked. Marking only the preview, and listing the incoming-only fields there, puts all the information in one place.

For the marking itself I use bold set directly on the cells instead of a new CSS class. A class would need a matching stylesheet rule, and without it the feature would silently do nothing. Both the label and the value are made bold: the value cell is blank when only the incoming contact has the field, so the label has to carry the emphasis. If the ConflictLabel style is already bold, a changed value still stands out through its own cell, and a missing one through being blank.

The refresh handler takes the incoming contact from SessionData.CurrentConflict, the same source Page_Load uses when it fills the other card. The branch in Page_Load that rebuilds the card on a postback is an else to the first-load case and already reads NewContact from there, so the handler should find a conflict in place. The handler still previews only the first checked row, so there is always exactly one existing contact to compare against.

Nothing outside the page should notice. The contact mapping page and the vCard import page only send the user here by its address, and the methods whose parameters change are private. The summary comment on the card builder does need rewriting, because it says that only fields with a value get a row and that an empty contact gives an empty table. With a comparison that is no longer true: an empty existing contact now yields one bold blank row for every field the incoming contact fills in.

A test should pin down the row set and the emphasis. For the Ann Lee pair it should expect four preview rows in the order given, with bold on all but the first. It should also check that a contact compared with itself produces only its filled fields and no bold, that two empty values produce no row, and that a difference in surrounding spaces alone leaves the row plain. One more case worth having is a value containing markup characters on a differing row, to confirm the cell text is still HTML-encoded through BuildFieldValue.

@@ -37,6 +37,42 @@
         protected UpdatePanel UpdatePanel1;
         protected Table tblReplacement;
         protected LinkButton lnkRefresh;
+
+        // The fields of a contact card in display order. Each one is read through the same function
+        // for both contacts, so a comparison always looks at the same field on either side.
+        private static readonly CardField[] CardFields = new CardField[]
+        {
+            new CardField("@DisplayName", c => c.DisplayAs),
+            new CardField("@FullName", c => c.fullName),
+            new CardField("@Email", c => c.email),
+            new CardField("UserControls.ContactInfo_FirstName", c => c.FirstName),
+            new CardField("UserControls.ContactInfo_MiddleName", c => c.MiddleName),
+            new CardField("UserControls.ContactInfo_LastName", c => c.LastName),
+            new CardField("UserControls.ContactInfo_Company", c => c.company),
+            new CardField("UserControls.ContactInfo_CompanyOffice", c => c.CompanyOffice),
+            new CardField("UserControls.ContactInfo_CompanyDepartment", c => c.CompanyDepartment),
+            new CardField("UserControls.ContactInfo_JobTitle", c => c.jobTitle),
+            new CardField("UserControls.ContactInfo_busPhone", c => c.busPhone),
+            new CardField("UserControls.ContactInfo_MobilePhone", c => c.mobilePhone),
+            new CardField("UserControls.ContactInfo_BusinessPager", c => c.BusinessPager),
+            new CardField("UserControls.ContactInfo_homePhone", c => c.homePhone),
+            new CardField("UserControls.ContactInfo_CompanyFax", c => c.CompanyFax),
+            new CardField("UserControls.ContactInfo_PersonalFax", c => c.PersonalFax),
+            new CardField("UserControls.ContactInfo_busStreet", c => c.busStreet),
+            new CardField("UserControls.ContactInfo_busCity", c => c.busCity),
+            new CardField("UserControls.ContactInfo_busState", c => c.busState),
+            new CardField("UserControls.ContactInfo_busZip", c => c.busZip),
+            new CardField("UserControls.ContactInfo_busCountry", c => c.busCountry),
+            new CardField("UserControls.ContactInfo_HomeStreet", c => c.homeStreet),
+            new CardField("UserControls.ContactInfo_HomeCity", c => c.homeCity),
+            new CardField("UserControls.ContactInfo_HomeState", c => c.homeState),
+            new CardField("UserControls.ContactInfo_HomeZip", c => c.homeZip),
+            new CardField("UserControls.ContactInfo_HomeCountry", c => c.homeCountry),
+            new CardField("UserControls.ContactInfo_im", c => c.im),
+            new CardField("UserControls.ContactInfo_webPage", c => c.webPage),
+            new CardField("UserControls.ContactInfo_CompanyUrl", c => c.CompanyUrl),
+            new CardField("UserControls.ContactInfo_birthdate", c => c.birthDate)
+        };
 		#endregion
 		#endregion
 
@@ -60,7 +96,7 @@
                 // CheckedRows holds the guid from the ID column, which is used as the address book
                 // key.
                 EvbeDex.ZallaLio.Remoting.ContactData selectedContact = SessionData.AddressBook.GetContact(HyperGrid1.CheckedRows[0]);
-                BuildContactCardHtml(selectedContact, ref tblReplacement);
+                BuildContactCardHtml(selectedContact, SessionData.CurrentConflict.NewContact, ref tblReplacement);
             }
 
         }
@@ -95,7 +131,7 @@
 			else if (!IsPostBack)
 				ShowCurrentConflict();
 			else
-				BuildContactCardHtml(SessionData.CurrentConflict.NewContact, ref tblNewContact);
+				BuildContactCardHtml(SessionData.CurrentConflict.NewContact, SessionData.CurrentConflict.NewContact, ref tblNewContact);
 		}
 		#endregion
 
@@ -130,7 +166,7 @@
 
             // The card table is not persisted in view state, so it is built here on the first
             // load and rebuilt by Page_Load on postbacks. Postbacks that redirect never need it.
-            BuildContactCardHtml(cd, ref tblNewContact);
+            BuildContactCardHtml(cd, cd, ref tblNewContact);
 
             // Columns are cleared before being added, so calling this again does not duplicate
             // them.
@@ -168,6 +204,21 @@
             HyperGrid1.DataBind();
 		}
 
+        /// <summary>
+        /// One line of a contact card: the key of its label and the way to read its value.
+        /// </summary>
+        private sealed class CardField
+        {
+            public readonly string LabelKey;
+            public readonly Func<EvbeDex.ZallaLio.Remoting.ContactData, string> GetValue;
+
+            public CardField(string labelKey, Func<EvbeDex.ZallaLio.Remoting.ContactData, string> getValue)
+            {
+                LabelKey = labelKey;
+                GetValue = getValue;
+            }
+        }
+
         TableCell BuildFieldName(string localizationKey)
         {
             return new TableCell() { CssClass = "ConflictLabel", Text = GlobalString(localizationKey) };
@@ -181,46 +232,36 @@
         }
 
         /// <summary>
-        /// Only fields that have a value get a row, so an empty contact produces an empty table.
+        /// Every field that has a value in either contact gets a row showing the value of the first one.
+        /// Rows where the two differ are bold, and the value is blank when only the second contact has one.
+        /// Comparing a contact with itself gives a plain card of its own fields.
         /// Rows are appended to whatever the table already holds.
         /// </summary>
-        void BuildContactCardHtml(EvbeDex.ZallaLio.Remoting.ContactData cd, ref Table table)
-        {
-            if (cd.DisplayAs.HasValue()) { table.Rows.Add(CreateRow("@DisplayName", cd.DisplayAs)); }
-            if (cd.fullName.HasValue()) { table.Rows.Add(CreateRow("@FullName", cd.fullName)); }
-            if (cd.email.HasValue()) { table.Rows.Add(CreateRow("@Email", cd.email)); }
-            if (cd.FirstName.HasValue()) { table.Rows.Add(CreateRow("UserControls.ContactInfo_FirstName", cd.FirstName)); }
-            if (cd.MiddleName.HasValue()) { table.Rows.Add(CreateRow("UserControls.ContactInfo_MiddleName", cd.MiddleName)); }
-            if (cd.LastName.HasValue()) { table.Rows.Add(CreateRow("UserControls.ContactInfo_LastName", cd.LastName)); }
-            if (cd.company.HasValue()) { table.Rows.Add(CreateRow("UserControls.ContactInfo_Company", cd.company)); }
-            if (cd.CompanyOffice.HasValue()) { table.Rows.Add(CreateRow("UserControls.ContactInfo_CompanyOffice", cd.CompanyOffice)); }
-            if (cd.CompanyDepartment.HasValue()) { table.Rows.Add(CreateRow("UserControls.ContactInfo_CompanyDepartment", cd.CompanyDepartment)); }
-            if (cd.jobTitle.HasValue()) { table.Rows.Add(CreateRow("UserControls.ContactInfo_JobTitle", cd.jobTitle)); }
-            if (cd.busPhone.HasValue()) { table.Rows.Add(CreateRow("UserControls.ContactInfo_busPhone", cd.busPhone)); }
-            if (cd.mobilePhone.HasValue()) { table.Rows.Add(CreateRow("UserControls.ContactInfo_MobilePhone", cd.mobilePhone)); }
-            if (cd.BusinessPager.HasValue()) { table.Rows.Add(CreateRow("UserControls.ContactInfo_BusinessPager", cd.BusinessPager)); }
-            if (cd.homePhone.HasValue()) { table.Rows.Add(CreateRow("UserControls.ContactInfo_homePhone", cd.homePhone)); }
-            if (cd.CompanyFax.HasValue()) { table.Rows.Add(CreateRow("UserControls.ContactInfo_CompanyFax", cd.CompanyFax)); }
-            if (cd.PersonalFax.HasValue()) { table.Rows.Add(CreateRow("UserControls.ContactInfo_PersonalFax", cd.PersonalFax)); }
-            if (cd.busStreet.HasValue()) { table.Rows.Add(CreateRow("UserControls.ContactInfo_busStreet", cd.busStreet)); }
-            if (cd.busCity.HasValue()) { table.Rows.Add(CreateRow("UserControls.ContactInfo_busCity", cd.busCity)); }
-            if (cd.busState.HasValue()) { table.Rows.Add(CreateRow("UserControls.ContactInfo_busState", cd.busState)); }
-            if (cd.busZip.HasValue()) { table.Rows.Add(CreateRow("UserControls.ContactInfo_busZip", cd.busZip)); }
-            if (cd.busCountry.HasValue()) { table.Rows.Add(CreateRow("UserControls.ContactInfo_busCountry", cd.busCountry)); }
-            if (cd.homeStreet.HasValue()) { table.Rows.Add(CreateRow("UserControls.ContactInfo_HomeStreet", cd.homeStreet)); }
-            if (cd.homeCity.HasValue()) { table.Rows.Add(CreateRow("UserControls.ContactInfo_HomeCity", cd.homeCity)); }
-            if (cd.homeState.HasValue()) { table.Rows.Add(CreateRow("UserControls.ContactInfo_HomeState", cd.homeState)); }
-            if (cd.homeZip.HasValue()) { table.Rows.Add(CreateRow("UserControls.ContactInfo_HomeZip", cd.homeZip)); }
-            if (cd.homeCountry.HasValue()) { table.Rows.Add(CreateRow("UserControls.ContactInfo_HomeCountry", cd.homeCountry)); }
-            if (cd.im.HasValue()) { table.Rows.Add(CreateRow("UserControls.ContactInfo_im", cd.im)); }
-            if (cd.webPage.HasValue()) { table.Rows.Add(CreateRow("UserControls.ContactInfo_webPage", cd.webPage)); }
-            if (cd.CompanyUrl.HasValue()) { table.Rows.Add(CreateRow("UserControls.ContactInfo_CompanyUrl", cd.CompanyUrl)); }
-            if (cd.birthDate.HasValue()) { table.Rows.Add(CreateRow("UserControls.ContactInfo_birthdate", cd.birthDate)); }
-        }
-
-        private TableRow CreateRow(string field, string value)
-        {
-            return new TableRow() { Cells = { BuildFieldName(field), BuildFieldValue(value) } };
+        void BuildContactCardHtml(EvbeDex.ZallaLio.Remoting.ContactData cd, EvbeDex.ZallaLio.Remoting.ContactData comparedWith, ref Table table)
+        {
+            foreach (CardField field in CardFields)
+            {
+                string value = field.GetValue(cd);
+                string otherValue = field.GetValue(comparedWith);
+                if (!value.HasValue() && !otherValue.HasValue())
+                    continue;
+
+                // Surrounding spaces cannot be seen on the card, so they do not count as a difference.
+                bool differs = !value.HasValue() || !otherValue.HasValue() || value.Trim() != otherValue.Trim();
+                table.Rows.Add(CreateRow(field.LabelKey, value, differs));
+            }
+        }
+
+        private TableRow CreateRow(string field, string value, bool highlight)
+        {
+            TableRow row = new TableRow() { Cells = { BuildFieldName(field), BuildFieldValue(value) } };
+            if (highlight)
+            {
+                // The label is made bold as well, because the value cell may be blank.
+                foreach (TableCell cell in row.Cells)
+                    cell.Font.Bold = true;
+            }
+            return row;
         }
 
         private string GetDesc(string key)
